Amounts that the fiscal printer returns are only correct when the application runs under a culture whose decimal separator is a comma. Under any other culture the grand total, subtotal, gross sale, the partial-totalizer amounts (discounts, surcharges, cancellations) and the calculation bases of the rates come out a hundred times too large, or fail to convert. These are fiscal figures, so they must be the same whatever the machine's regional settings.

The reading rule is also repeated in every property; it should live in one place. Results under comma cultures, rate order and ids, and failures on short replies must stay as they are.

The printer sends money as plain digits with the last two standing for cents, and the present code turns that into a decimal by inserting a comma before the last two digits and calling Convert.ToDecimal on the text. That overload reads the text with the current culture, so the inserted comma is a decimal separator only if the running culture says so. The comment above GrandeTotal admits as much: the parse depends on a culture whose decimal separator is a comma.

What makes this bad is that it usually does not fail loudly. Convert.ToDecimal accepts group separators, and under en-US the comma is exactly that, with no check that three digits follow it. So the inserted comma is skipped, and the cents become part of the integer. A culture in which the comma is neither the decimal nor the group separator gives a FormatException instead, which is at least visible.

Take the example from the GrandeTotal comment, a reply of "000000000000123456". Today it becomes "0000000000001234,56". Under pt-BR that converts to 1234.56, which is right; under en-US it converts to 123456, a hundredfold error in a fiscal total. With the new conversion the text is "0000000000001234.56", read with the invariant culture, and the result is 1234.56 under both.

The calculation bases go wrong the same way. A fourteen-digit field "00000000012345" currently becomes "000000000123,45", which is 123.45 under pt-BR and 12345 under en-US. Afterwards it is 123.45 everywhere. The bases matter because CarregarAliquotas hands them to getAliquota next to each code, so a wrong base would travel on with the rate it belongs to.

I considered setting the thread's culture around the calls, or passing pt-BR explicitly to each conversion. The first has side effects on everything else running on that thread. The second works, but ties a wire format to a regional setting that can be customised on the machine. The text is built by this class itself, so the cleanest thing is to build it with a point and read it with CultureInfo.InvariantCulture, which nobody can reconfigure.

Dividing an integer by 100 is another option, but it changes more than I want. The insertion keeps two decimals in the result, and it keeps the behaviour on odd input: text shorter than two characters still gives a negative index and throws from Insert, and text that is not a number still throws a FormatException from the conversion. So ConvertDecimaisImplicitos keeps the shape of the present expression and only changes the separator and the provider.

Patching the same expression in every property would fix the result but leave the cause of the spread. The nine totalizer properties each allocate a buffer of 889, call ECF_VerificaTotalizadoresParciaisMFD, split on commas, pick one field and convert it. The only thing that differs between them is the field number. I therefore give that sequence a single method, RecuperarTotalizadorParcial, which takes the field number, and each property becomes one line.

The field numbers must survive that move exactly, because a slip there would return a plausible but wrong amount. Discounts, surcharges and cancellations are fields 7, 8 and 9 for ICMS, 10, 11 and 12 for ISS, and 14, 15 and 16 for the non-fiscal group. Field 13 is not read by any of these properties, so the sequence has a gap that I must not close by accident. The comment that explains the layout now sits on ValorAcrescimosIcms and belongs with the shared method.

The nine properties ignore the status that the native call returns. It is tempting to start checking it now that there is one place to do so, but that could raise errors in situations where callers receive a value today, and it has nothing to do with the regional settings. I leave the status unexamined and say so in a comment. Each property also still makes its own call to the printer, so the amounts stay as fresh as they are now.

In CarregarAliquotas the fixed totalizers are six copies of the same block: advance two counters, convert a field, add an entry. All six need the new conversion, and the counters are the only thing tying a code to its field. I replace them with one loop over the codes TI1, TN1, TF1, SIS1, SNS1 and SFS1 in that order, with j running from 1 to 6 so that it is still the field number.

The ids have to come out unchanged. At present l holds the number of rates and is incremented before its first use, so the first fixed totalizer gets the count plus one. In the loop l stays put and the id is l + j. With 16 rates that gives 17 for TI1 and 22 for SFS1, as before, and 16 remains unassigned. Each field is still converted just before its entry is added, so a bad field stops the load at the same point.

The other direct conversions are Subtotal, VendaBruta, GrandeTotal and the base fields collected in groups of fourteen. GrandeTotal keeps its substitution of eighteen zeros for an empty reply, which yields zero, whereas an empty subtotal or gross sale keeps throwing. Subtotal currently inserts the comma into the StringBuilder itself; passing its text to the shared method gives the same position, since the length is the same. The comments that speak of a comma need rewording where they would become false.

The tests worth having run the conversion under both pt-BR and en-US and expect identical results: "000000000000123456" as 1234.56, "05" as 0.05, and an empty text still throwing ArgumentOutOfRangeException. For the totalizers, a reply with a distinct amount in every field would pin each property to its number and catch a swap. Since the native call is static, such a test probably needs a stub library or the printer emulator.

For the rates, a test should pin the order of the six codes, the fields they take and their ids. That goes through getAliquota, which also derives other values from the code text; how it treats the short codes is a separate matter that still has to be checked, and I do not touch it here. Another part of the class splits replies with FieldsSeparator, so I use that method as it stands for the totalizer reply and leave its signature alone.

@@ -140,10 +140,8 @@
         /// </summary>
         public override decimal GrandeTotal
         {
-            // The printer returns the total as digits with two implied decimal places, so a comma
-            // is inserted before the last two. For example "000000000000123456" becomes
-            // "0000000000001234,56", which is 1234.56. Convert.ToDecimal uses the current culture,
-            // so this parse depends on a culture whose decimal separator is a comma.
+            // The printer returns the total as digits with two implied decimal places. For example
+            // "000000000000123456" is 1234.56, whatever the current culture.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -161,7 +159,7 @@
                 if (grandeTotal.Length == 0)
                     grandeTotal = "000000000000000000";
 
-                return Convert.ToDecimal(grandeTotal.Insert(grandeTotal.Length - 2, ","));
+                return ConvertDecimaisImplicitos(grandeTotal);
             }
         }
 
@@ -247,9 +245,8 @@
 
                 SwedaDeclaracoes.ECF_SubTotal(subTotal);
 
-                // The subtotal arrives with two implied decimals, so a comma is inserted before
-                // the last two digits. An empty reply makes the index negative and throws.
-                return Convert.ToDecimal(subTotal.Insert(subTotal.Length - 2, ",").ToString());
+                // The subtotal arrives with two implied decimals. An empty reply throws.
+                return ConvertDecimaisImplicitos(subTotal.ToString());
             }
         }
 
@@ -276,22 +273,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                // The capacity sets how much room the native call can write into. The
-                // partial-totalizer reply is read into 889 characters.
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIcms = bufferRetorno.ToString().Split(','); // Recupermaos o campo do acresciomo do ICMS.
-
-                // Field 8 of the comma-separated partial-totalizer reply is the ICMS surcharge
-                // total. The other getters read field 7 for ICMS discounts, 9 for ICMS
-                // cancellations, 10 to 12 for ISS discounts, surcharges and cancellations, and 14
-                // to 16 for non-fiscal discounts, surcharges and cancellations. Each field has two
-                // implied decimals.
-                return Convert.ToDecimal(retornoIcms[8].Insert(retornoIcms[8].Length - 2, ","));
+                return RecuperarTotalizadorParcial(8); // Campo do acréscimo do ICMS.
             }
         }
 
@@ -304,15 +286,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIss = bufferRetorno.ToString().Split(','); // Recuperamos o campo do acréscimo do ISS.
-
-                return Convert.ToDecimal(retornoIss[11].Insert(retornoIss[11].Length - 2, ","));
+                return RecuperarTotalizadorParcial(11); // Campo do acréscimo do ISS.
             }
         }
 
@@ -325,15 +299,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoInn = bufferRetorno.ToString().Split(','); // Recuperamos o campo do acréscimo não fiscal.
-
-                return Convert.ToDecimal(retornoInn[15].Insert(retornoInn[15].Length - 2, ","));
+                return RecuperarTotalizadorParcial(15); // Campo do acréscimo não fiscal.
             }
         }
 
@@ -346,15 +312,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIcms = bufferRetorno.ToString().Split(','); // Recuperamos o campo do cancelamento do ICMS.
-
-                return Convert.ToDecimal(retornoIcms[9].Insert(retornoIcms[9].Length - 2, ","));
+                return RecuperarTotalizadorParcial(9); // Campo do cancelamento do ICMS.
             }
         }
 
@@ -367,15 +325,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIss = bufferRetorno.ToString().Split(','); // Recuperamos o campo do cancelamento do ISS.
-
-                return Convert.ToDecimal(retornoIss[12].Insert(retornoIss[12].Length - 2, ","));
+                return RecuperarTotalizadorParcial(12); // Campo do cancelamento do ISS.
             }
         }
 
@@ -388,15 +338,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoInn = bufferRetorno.ToString().Split(','); // Recuperamos o campo do cancelamento não fiscal.
-
-                return Convert.ToDecimal(retornoInn[16].Insert(retornoInn[16].Length - 2, ","));
+                return RecuperarTotalizadorParcial(16); // Campo do cancelamento não fiscal.
             }
         }
 
@@ -409,15 +351,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIcms = bufferRetorno.ToString().Split(','); // Recuperamos o campo do desconto do ICMS.
-
-                return Convert.ToDecimal(retornoIcms[7].Insert(retornoIcms[7].Length - 2, ","));
+                return RecuperarTotalizadorParcial(7); // Campo do desconto do ICMS.
             }
         }
 
@@ -430,15 +364,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoIss = bufferRetorno.ToString().Split(','); // Recuperamos o campo do desconto do ISS.
-
-                return Convert.ToDecimal(retornoIss[10].Insert(retornoIss[10].Length - 2, ","));
+                return RecuperarTotalizadorParcial(10); // Campo do desconto do ISS.
             }
         }
 
@@ -451,15 +377,7 @@
             get
             {
 
-                // Recuperando Sintegra.
-                StringBuilder bufferRetorno = new StringBuilder();
-                bufferRetorno.Capacity = 889;
-
-                SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
-
-                string[] retornoInn = bufferRetorno.ToString().Split(','); // Recuperamos o campo do desconto não fiscal.
-
-                return Convert.ToDecimal(retornoInn[14].Insert(retornoInn[14].Length - 2, ","));
+                return RecuperarTotalizadorParcial(14); // Campo do desconto não fiscal.
             }
         }
 
@@ -494,7 +412,7 @@
                 SwedaDeclaracoes.ECF_VendaBruta(totalVendaBruta);
 
                 // The gross sale has two implied decimals, so "000000000000010050" becomes 100,50.
-                return Convert.ToDecimal(totalVendaBruta.ToString().Insert(totalVendaBruta.Length - 2, ","));
+                return ConvertDecimaisImplicitos(totalVendaBruta.ToString());
             }
         }
 
@@ -571,41 +489,49 @@
             }
 
             // Carregando os totalizadores de ICMS e ISS isentos, não tributados e de substituição tributária.
-            j = 1;
-            // l starts at the number of configured rates and is incremented before use, so the
-            // first fixed totalizer gets index count+1. With 16 rates, TI1 gets 17 and SFS1 gets
-            // 22, and index 16 is not assigned.
-            l++;
             // The fields after the rate bases in the partial-totalizer reply are read in a fixed
             // order. Field 1 is TI1, 2 is TN1, 3 is TF1, 4 is SIS1, 5 is SNS1 and 6 is SFS1.
-            // Changing the order of these blocks would attach the wrong base to each code.
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "TI1", valorBaseCalculo));
-
-            j++;
-            l++;
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "TN1", valorBaseCalculo));
-
-            j++;
-            l++;
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "TF1", valorBaseCalculo));
-
-            j++;
-            l++;
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "SIS1", valorBaseCalculo));
-
-            j++;
-            l++;
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "SNS1", valorBaseCalculo));
-
-            j++;
-            l++;
-            valorBaseCalculo = Convert.ToDecimal(retornoSintegra[j].Insert(retornoSintegra[j].Length - 2, ","));
-            Aliquotas.Add(getAliquota(l, "SFS1", valorBaseCalculo));
+            // Changing the order of these codes would attach the wrong base to each one.
+            string[] codigosFixos = { "TI1", "TN1", "TF1", "SIS1", "SNS1", "SFS1" };
+
+            for (j = 1; j <= codigosFixos.Length; j++)
+            {
+                // l is the number of configured rates, so the first fixed totalizer gets index
+                // count+1. With 16 rates, TI1 gets 17 and SFS1 gets 22, and index 16 is not
+                // assigned.
+                valorBaseCalculo = ConvertDecimaisImplicitos(retornoSintegra[j]);
+                Aliquotas.Add(getAliquota(l + j, codigosFixos[j - 1], valorBaseCalculo));
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount from the comma-separated partial-totalizer reply. Fields 7 to 9 are the
+        /// ICMS discounts, surcharges and cancellations, 10 to 12 the same for ISS, and 14 to 16
+        /// the same for non-fiscal operations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal RecuperarTotalizadorParcial(int campo)
+        {
+            StringBuilder bufferRetorno = new StringBuilder();
+            // The capacity sets how much room the native call can write into.
+            bufferRetorno.Capacity = 889;
+
+            // The status code of the call is not examined here.
+            SwedaDeclaracoes.ECF_VerificaTotalizadoresParciaisMFD(bufferRetorno);
+
+            string[] campos = bufferRetorno.ToString().Split(FieldsSeparator());
+
+            return ConvertDecimaisImplicitos(campos[campo]);
+        }
+
+        /// <summary>
+        /// Converts digits with two implied decimal places, as the printer sends them, without
+        /// depending on the current culture. Fewer than two characters throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ConvertDecimaisImplicitos(string digitos)
+        {
+            return Convert.ToDecimal(digitos.Insert(digitos.Length - 2, "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -709,7 +635,7 @@
                 // reset for the next field.
                 if (z == 14)
                 {
-                    baseCalculos[ultimaposicao] = Convert.ToDecimal(aliquotaTemp.Insert(aliquotaTemp.Length - 2, ","));
+                    baseCalculos[ultimaposicao] = ConvertDecimaisImplicitos(aliquotaTemp);
 
                     ultimaposicao++;
                     aliquotaTemp = string.Empty;
